Validation of a field mapper's destination is less helpful than it should be. A mapper whose stored destination is not a variable is told that it has no destination, so the user looks for an empty setting that is in fact filled in. A destination that is both read-only and of the wrong type reports only the read-only problem, and the type mismatch surfaces after that is fixed. Validation should tell an unusable destination from a missing one, and report both the read-only and the type problem in one pass, using the existing message texts.

The destination check in validateDestination is a chain in which one string, err, ends up holding at most one message. It looks at this.Destination, and if that is null it picks the NoDestination text. Otherwise it tests for null again, then for ValueReadOnly, and only in the last else does it compare the source type with the destination's SampleTypeCode. One Merge call at the bottom passes on whatever err contains.

Two things are wrong with that for somebody configuring a mapper. The first is that the Destination getter applies an as cast to the stored value, so it yields null both for an empty setting and for a stored value that is not a VariableBase. The validator sees only the result of the cast, and so it says that no destination is set in both cases.

The intention to separate them is clearly there. The chain has a branch with the InvalidDestination text, but it can never run: the local errDestination is read from the same property that has just been found non-null. The text and its two arguments, the mapper's full name and the destination, are already chosen. What is missing is a look at the raw stored value instead of the cast one.

The second problem is the order of the chain. Being read-only and having the wrong type are independent facts about a variable, yet the else if makes the first hide the second. A user who fixes one then validates again and meets the other. That sits badly with a type whose validation is meant to collect messages through a MessageDataDescriptor that can be merged into.

For the first problem I want a small private helper, getStoredDestination, that returns ConfigProperties[destinationPropertyName] as an object. The getter casts its result exactly as it casts the indexer today, so anyone who reads Destination gets the same answer as before. The validator can then ask the helper whether null means nothing stored or something unusable stored.

I consider making the getter itself throw or return something else for a value of the wrong kind, and reject it. TagDownloadAction reads mapper.Destination when it builds a transaction and when it checks a mapper, and it expects a VariableBase or null. The distinction matters to validation only, so the property keeps its contract and the knowledge stays private.

For the second problem I split the chain into separate checks for writability and for type, and combine their results with a non-short-circuit AND. Simply appending both texts to err would be shorter, but then two errors would be glued into one string with a separator I would have to invent. Merging each text separately with MessageType.ValidateError keeps them as two errors and leaves the layout to the descriptor. I assume Merge accumulates, as its name suggests and as its use with a shared descriptor implies; that deserves a quick check.

Take a mapper with nothing stored. Today Destination is null and the message is NoDestination; afterwards the stored value is null too, and the message and the false result are the same. Now take a mapper whose stored value is some item that is not a VariableBase. Today it also gets NoDestination. Afterwards the stored value is not null, so it gets InvalidDestination with the mapper's full name and that stored item, and the result is still false.

Take next a read-only variable whose SampleTypeCode differs from a known source type. Today err receives the ReadOnlyDestination text, the type comparison is never reached, and one error is merged. Afterwards the read-only error is merged first and the SourceDestinationTypeMismatched error second, and the combined result is false. If the same variable is writable, only the mismatch is reported, as it is now. If it is read-only and the types agree, only the read-only error appears.

SampleTypeCode.None needs care, because it means the source type is unknown. The type check must keep passing for it, so a read-only destination with an unknown source still yields exactly one error. When there is no usable variable, neither of the two later checks can run, since both need the variable, so the missing and invalid cases return straight away with their single message.

One consequence for derived mappers is that GetSourceSampleTypeCode is now called for read-only destinations as well, where today it is skipped. RecipeDownloadFieldMapper and TagDownloadFieldMapper both override it. They already have to cope with being called for any writable destination, so I expect no trouble, but the method's comment should say when the call happens, so that an override does not rely on the destination being writable.

The final step, which merges a non-empty text and returns false or else returns true, stays as it is and becomes the shared end of every check. Keeping the length test means an empty resource text behaves as it does now, which is a little odd but not something this work should alter. The pass or fail outcome of validation therefore does not move for ordinary texts; what changes is which errors are merged and how many.

Callers see that difference through Validate and through OnValidate, which hands md.Message to one ValidateDiagnosticMessage. That trace message may now cover two errors, and I say so in the comment beside it. TagDownloadFieldMapper calls the base Validate with the descriptor it was handed, so it probably passes the extra error on without any work. No new resource keys are needed, because all four texts are already requested by the present code.

A test should pin five cases: nothing stored, a stored item that is not a variable, a read-only variable of the wrong type, a read-only variable with an unknown source type, and a writable variable of the right type. For each it should check the returned value and which messages arrive, and for the third also that the read-only error comes before the mismatch. A check that Destination still returns null for the stored non-variable guards the property's contract.

@@ -50,10 +50,10 @@
 		public Torleren.Vellelia.Framework.ItemSpecializations.VariableBase Destination
         {
 			// Returns null both when no destination is set and when the stored value is not a
-			// VariableBase.
+			// VariableBase. Validation tells the two cases apart with getStoredDestination.
 			get
             {
-				return ConfigProperties[destinationPropertyName] as Torleren.Vellelia.Framework.ItemSpecializations.VariableBase;
+				return getStoredDestination() as Torleren.Vellelia.Framework.ItemSpecializations.VariableBase;
 			}
 			set
             {
@@ -63,7 +63,8 @@
 		#region IValidate Members
 
 		/// <summary>
-		/// Validates that this item has been correctly configured
+		/// Validates that this item has been correctly configured. A destination that is both
+		/// read-only and of the wrong type is reported with one message for each problem.
 		/// </summary>
 		/// <param name="messageData">The validation messages that may have been appended to the collection containing invalid data</param>
 		/// <returns>Returns true if the item is configured correctly</returns>
@@ -93,7 +94,8 @@
             MessageDataDescriptor md = new MessageDataDescriptor();
             auto = auto & Validate(ref md);
             // A trace message is written only when validation produced messages; a failing check
-            // with no text writes nothing.
+            // with no text writes nothing. There is one trace message per validation, even when
+            // several problems were merged into it.
             if (!md.IsEmpty())
             {
                 WriteTraceMessage(new ValidateDiagnosticMessage(false, this, md.Message));
@@ -104,6 +106,13 @@
 		#endregion
 
         #region Helper methods
+
+        // Gets the destination as it is stored, whatever kind of value it is. Null means that no
+        // destination is set.
+        object getStoredDestination()
+        {
+            return ConfigProperties[destinationPropertyName];
+        }
 
         // get the plan reporting point the plan event is in
         protected PlanningReportingPoint GetPlanningReportingPoint()
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// None means the source type is unknown, which makes the destination type check pass for
-        /// any destination.
+        /// any destination. Validation calls this for every destination that is a variable,
+        /// including a read-only one.
         /// </summary>
         protected virtual SampleTypeCode GetSourceSampleTypeCode()
         {
@@ -135,39 +145,66 @@
 
         bool validateDestination(ref MessageDataDescriptor validateMessage)
         {
-            string err = string.Empty;
-            
-            //check destination exists
-            if (this.Destination == null)
+            Framework.ItemSpecializations.VariableBase destination = this.Destination;
+            if (destination == null)
+            {
+                // Without a variable the remaining checks have nothing to look at.
+                return reportUnusableDestination(ref validateMessage);
+            }
+
+            // The checks are independent, so both always run and each reports its own problem.
+            bool valid = true;
+            valid &= validateDestinationWritable(destination, ref validateMessage);
+            valid &= validateDestinationType(destination, ref validateMessage);
+            return valid;
+        }
+
+        // Called when there is no destination variable. Reports whether nothing is set or whether
+        // the stored value is something other than a variable.
+        bool reportUnusableDestination(ref MessageDataDescriptor validateMessage)
+        {
+            string err;
+            object storedDestination = getStoredDestination();
+            if (storedDestination == null)
             {
                 err = AssemblyResources.GetString("FieldMapper.NoDestination.ValidationMessage", this.FullName);
             }
             else
             {
-                // The earlier null check already covers this branch, so the null test below can
-                // never be true here.
-                Framework.ItemSpecializations.VariableBase errDestination = this.Destination;
-                if (errDestination == null)
-                {
-                    err = AssemblyResources.GetString("FieldMapper.InvalidDestination.ValidationMessage", this.FullName, Destination);
-                }
-                else if (errDestination.ValueReadOnly)
-                {
-                    err = AssemblyResources.GetString("FieldMapper.ReadOnlyDestination.ValidationMessage", this.FullName, Destination);
-                }
-                else
-                {
-                    // check source and destination types match
-                    SampleTypeCode sourceType = this.GetSourceSampleTypeCode();
-                    // A type mismatch is reported only when the source type is known.
-                    if (sourceType != SampleTypeCode.None && sourceType != errDestination.SampleTypeCode)
-                    {
-                        err = AssemblyResources.GetString("FieldMapper.SourceDestinationTypeMismatched.ValidationMessage", this.FullName, errDestination.FullName, sourceType);
-                    }
-                }
-            }
-
-            // At most one destination error is reported; the checks stop at the first failure.
+                err = AssemblyResources.GetString("FieldMapper.InvalidDestination.ValidationMessage", this.FullName, storedDestination);
+            }
+            return mergeDestinationError(err, ref validateMessage);
+        }
+
+        // check the destination can be written to
+        bool validateDestinationWritable(Framework.ItemSpecializations.VariableBase destination, ref MessageDataDescriptor validateMessage)
+        {
+            if (!destination.ValueReadOnly)
+            {
+                return true;
+            }
+
+            string err = AssemblyResources.GetString("FieldMapper.ReadOnlyDestination.ValidationMessage", this.FullName, destination);
+            return mergeDestinationError(err, ref validateMessage);
+        }
+
+        // check source and destination types match
+        bool validateDestinationType(Framework.ItemSpecializations.VariableBase destination, ref MessageDataDescriptor validateMessage)
+        {
+            SampleTypeCode sourceType = this.GetSourceSampleTypeCode();
+            // A type mismatch is reported only when the source type is known.
+            if (sourceType == SampleTypeCode.None || sourceType == destination.SampleTypeCode)
+            {
+                return true;
+            }
+
+            string err = AssemblyResources.GetString("FieldMapper.SourceDestinationTypeMismatched.ValidationMessage", this.FullName, destination.FullName, sourceType);
+            return mergeDestinationError(err, ref validateMessage);
+        }
+
+        // Adds one destination error to the messages. Returns false when there was a text to add.
+        bool mergeDestinationError(string err, ref MessageDataDescriptor validateMessage)
+        {
             if (err.Length > 0)
             {
                 validateMessage.Merge(err, MessageType.ValidateError);
